Aiming down sights does nothing you can see or feel. Pressing the zoom button flips a zoom state, and another screen reads it, but the view does not narrow and turning is just as fast, so precise aiming is no easier. Zooming should narrow the camera's field of view, easing in and out rather than jumping, and should slow turning while it is held. The zoomed field of view, the slowdown and the easing speed should be settable on the component. Game code also needs a way to drop out of aim at once, without easing.

Today `ZoomAim` only toggles `currentZoomState` between `Normal` and `ZoomedInForAim`, and nothing else in this component reads that field. `Update` turns the object with `joystick.axisX * sensitivity * Time.deltaTime` whatever the state, and no camera setting is touched anywhere. So the zoom button changes one enum value and nothing else. The component is added to the camera object in the loading scene, so that object very probably carries a `Camera`. That makes this component the natural place to drive the zoom.

I want the zoom state to stay the single source of truth. The level-end screen already reads `currentZoomState`, and it may well set it or call `ZoomAim` to leave aim. If the field-of-view change lived only inside `ZoomAim`, any code that sets the state directly would leave the view stuck zoomed. So `ZoomAim` keeps doing exactly what it does now. `Update` works out a target field of view from the state each frame and moves the camera toward it. The turn code asks a small `currentSensitivity` helper, which picks the scaled or normal speed from the same state. Whoever changes the state, the view and the turn speed follow it.

The easing call has to run before the early return in `Update`. That return fires whenever `isMovementDisabled` is set or `joystick.axisX == 0`, which is most frames, because the player usually is not turning. If the zoom were updated after that return, the view would only move while the stick is deflected. So `updateZoom` is the first thing `Update` does.

The easing closes a share of the remaining gap each frame. The share is `Mathf.Clamp01(zoomSpeed * Time.deltaTime)`, passed to `Mathf.Lerp` from the current `fieldOfView` toward the target. The clamp keeps a long frame from overshooting. When `zoomSpeed` is 0 or less I use a share of 1, so the field of view snaps straight to the target. That gives designers an instant zoom without a separate switch. Take a camera at the usual 60, a `zoomSpeed` of 8 and a 0.02 s frame. The share is 0.16, and the first zoomed frame moves the view from 60 to 55.2. Under the present lines it stays at 60 for good.

The normal field of view is read once in `Awake`, from the camera on the same object. Reading it in `Awake` rather than `Start` matters here. The loading scene adds this component with `AddComponent` and then sets its fields, and `Awake` runs inside that call. So the value is captured before anything could ease it. If there is no `Camera` on the object, `cam` stays null. `updateZoom` then returns early and `resetZoom` skips the camera, so zooming only slows turning and nothing throws. One catch is that a camera whose field of view is changed on purpose later is not picked up as the new normal. I accept that, because nothing in this class changes it otherwise.

The zoomed field of view defaults to 30, which halves the usual 60. The sensitivity scale defaults to 0.5, and the easing speed to 8. These are public fields next to `sensitivity` and `range`, so they can be tuned in the inspector in the same way. The scale multiplies `sensitivity` rather than replacing it. That way a change to the base sensitivity carries over to the zoomed speed, and the designer does not have to keep two numbers in step.

For the turn speed, take the example the existing comment already uses: axis 0.5, sensitivity 60, a 0.02 s frame. Today that turns 0.6 degrees in either state. With the new lines it still turns 0.6 degrees unzoomed, and 0.3 degrees when zoomed at the default scale of 0.5. The clamp against `minimumX` and `maximumX` and the mapping of angles above 180 stay as they are, so zooming cannot push the turn past its limits.

I also add a `resetZoom` method. It sets the state back to `Normal` and sets the camera's `fieldOfView` to the stored normal value at once. The reason is pausing and level ends: `Time.timeScale` is probably set to 0 on those screens, and then `Time.deltaTime` is 0, the share is 0, and the eased view would stay frozen at the zoomed width. A caller that needs the view back immediately, on a level-end screen or a respawn, can call this. `ZoomAim` keeps its easing behaviour for the normal button press.

What stays the same: `ZoomAim` still flips the state both ways, and `currentZoomState` keeps its name, type and default of `Normal`. So the level-end check still compiles and still reads the same value. Firing, recoil, gun selection and the crouch event are untouched. With the default `Normal` state and no zoom pressed, turning gives exactly the same angles as before. The field of view is only written by `updateZoom` and `resetZoom`.

Three comments change with the code. The header of the class now says what zooming does. The comment above the clamp no longer says a full axis turns `sensitivity` degrees per second; it now gives both cases with the worked numbers. The `ZoomAim` method gets a short note that it only flips the state and that `Update` does the rest.

I considered going through the HUD or the gun objects, for example hiding the gun while zoomed. I dropped that idea. Nothing here says what the HUD should show, and the gun objects are shown or hidden by `updateGun` according to the selected gun. Changing their visibility for zoom would fight that logic. The camera and the turn speed are the two things this component already owns.

A test should set the state to `ZoomedInForAim` and check two things. First, that `fieldOfView` moves from the starting value toward 30 over frames and never passes it. Second, that with `zoomSpeed` at 0 it lands on 30 on the first frame. It should also check that `resetZoom` restores the original value in one call even with `Time.deltaTime` at 0. For turning, a fixed axis value should give half the unzoomed angle change when zoomed at the default scale. Finally, a component on an object without a `Camera` should still toggle, turn and reset without errors.

@@ -2,6 +2,8 @@
  * Turns this object about its local y axis from the joystick and fires hitscan shots along its
  * forward direction. updateGunAndRate reads the selected gun (counted from 1) from preferences and
  * sets damage and fire delay. Until it runs, both stay 0. Firing also needs enableFireControl.
+ * While zoomed for aim, a Camera on the same object eases to zoomedFieldOfView and turning is
+ * scaled by zoomSensitivityScale.
  */
 using UnityEngine;
 
@@ -24,14 +26,32 @@
 	public float range = 200f;
 	public HudScript hud;
 	public AudioSource fireSound;
+	// Field of view used while zoomed for aim; the normal one is read from the camera on Awake.
+	public float zoomedFieldOfView = 30f;
+	// Turn speed while zoomed is sensitivity times this, so 0.5 halves it.
+	public float zoomSensitivityScale = 0.5f;
+	// How fast the view eases between normal and zoomed; 0 or less switches at once.
+	public float zoomSpeed = 8f;
 
 	private bool isFireEnabled;
 	private int selectedGun;
 	private float damage;
 	private float fireRate;
 	private float nextFireTime;
+	private Camera cam;
+	private float normalFieldOfView;
+
+	void Awake() {
+		// Without a Camera on this object, zooming only changes turn speed.
+		cam = GetComponent<Camera>();
+		if (cam != null) {
+			normalFieldOfView = cam.fieldOfView;
+		}
+	}
 
 	void Update() {
+		// The zoom eases every frame, even when the view is not turning or movement is disabled.
+		updateZoom();
 		if (isMovementDisabled || joystick.axisX == 0) {
 			return;
 		}
@@ -39,10 +59,25 @@
 		// Euler angles come back as 0 to 360; values above 180 are mapped to negatives so the
 		// clamp works, e.g. 350 becomes -10.
 		float y = angles.y > 180 ? angles.y - 360 : angles.y;
-		// A full axis turns sensitivity degrees per second. For example, axis 0.5 at 60 with a
-		// 0.02 s frame turns 0.6 degrees.
-		y = Mathf.Clamp(y + joystick.axisX * sensitivity * Time.deltaTime, minimumX, maximumX);
+		// A full axis turns currentSensitivity degrees per second: sensitivity, or sensitivity
+		// times zoomSensitivityScale while zoomed. For example, axis 0.5 at 60 with a 0.02 s frame
+		// turns 0.6 degrees, or 0.3 degrees zoomed at the default scale of 0.5.
+		y = Mathf.Clamp(y + joystick.axisX * currentSensitivity() * Time.deltaTime, minimumX, maximumX);
 		transform.localEulerAngles = new Vector3(angles.x, y, angles.z);
+	}
+
+	void updateZoom() {
+		if (cam == null) {
+			return;
+		}
+		float target = currentZoomState == ZoomState.ZoomedInForAim ? zoomedFieldOfView : normalFieldOfView;
+		// Each frame closes a share of the remaining gap, so the view eases in and out.
+		float t = zoomSpeed > 0 ? Mathf.Clamp01(zoomSpeed * Time.deltaTime) : 1f;
+		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, target, t);
+	}
+
+	float currentSensitivity() {
+		return currentZoomState == ZoomState.ZoomedInForAim ? sensitivity * zoomSensitivityScale : sensitivity;
 	}
 
 	public void onFirePressed() {
@@ -117,6 +152,16 @@
 	}
 
 	public void ZoomAim() {
+		// Only the state flips here; Update eases the field of view toward it and turning uses
+		// the scaled sensitivity while zoomed.
 		currentZoomState = currentZoomState == ZoomState.Normal ? ZoomState.ZoomedInForAim : ZoomState.Normal;
 	}
+
+	public void resetZoom() {
+		// Leaves aim at once, without easing, e.g. when a level ends or the player respawns.
+		currentZoomState = ZoomState.Normal;
+		if (cam != null) {
+			cam.fieldOfView = normalFieldOfView;
+		}
+	}
 }
